PerformanceFlags can only be read today. Code that already holds a combined flag value, such as one imported from a saved connection file or copied from another host, has to pick it apart and set each of the eight visual options by hand. Assigning a flag value to a host should switch every visual option on or off to match, so reading the value back agrees with what was set.

The property is built in one direction only. Its getter starts from zero and, for each of DisableCursorShadow, DisableCursorBlinking, DisableFullWindowDrag, DisableMenuAnimations, DisableTheming, DisableWallPaper, EnableDesktopComposition and EnableFontSmoothing, adds the matching PerformanceEnum value when the option is true. There is no setter, so an assignment does not compile. Any caller holding a combined number must repeat the eight-way mapping itself, and that mapping has a quirk: DisableCursorBlinking pairs with TS_PERF_DISABLE_CURSORSETTINGS. The connection form already sets these booleans one at a time from checkboxes. A second place that has to know the pairing is where the two directions could drift apart.

I want the reverse mapping to sit next to the forward one. The setter tests each PerformanceEnum bit in the assigned value and writes the matching property. Every option gets an explicit true or false, so an option that was on before the assignment goes off when its bit is missing. That is what makes a read after a write return the same number. The bit test lives in a small private static helper, HasPerformanceFlag, which keeps the eight lines short and alike. I considered adding a separate method such as ApplyPerformanceFlags. A setter on the existing property is the more natural shape, though, and it leaves the getter and its callers as they are. The line that hands PerformanceFlags to the ActiveX control's AdvancedSettings2 keeps compiling and gets the same number.

Serialization does not change. The property still has no backing field, and the binary formatter stores fields, so saved favorites keep their layout. The setter writes through the public option properties rather than the fields, so any logic added to those setters later also runs here. The bit test is (flags & flag) != 0. That is only correct if the eight PerformanceEnum members are distinct single bits. The getter's plain addition already assumes this, since two overlapping values would be counted twice. Bits in the assigned value that match none of the eight options are ignored, so a read returns only the known bits. Negative or oversized integers need no special handling for the same reason. I also have to fix the doc comment that calls the property read-only, and the header sentence that describes it as computed on read only.

Take a host with all eight options false, which is what a new RDPHost has. It reads 0 before and after. If I assign TS_PERF_DISABLE_WALLPAPER plus TS_PERF_DISABLE_THEMING, DisableWallPaper and DisableTheming become true and the other six stay false, and the getter returns that same sum. If EnableFontSmoothing was true and I assign 0, all eight end up false and the read gives 0. Today neither assignment is possible.

A test should assign each PerformanceEnum value on its own and check that exactly one property flips, including the cursor-blinking pairing. It should also check that an arbitrary combination reads back unchanged, and that assigning 0 clears options that were set before.

@@ -2,7 +2,8 @@
  * Carries one remote desktop connection's settings: credentials, target server, device
  * redirection, display size and colour depth, and visual options. The constructor sets the values
  * a new entry starts with. Clone gives an independent copy. PerformanceFlags folds the eight
- * visual-option booleans into a single integer, computed from the current values on every read.
+ * visual-option booleans into a single integer, computed from the current values on every read,
+ * and assigning it sets each of those booleans from its bit in the assigned value.
  * The type is serializable and is one of the types the favorites loader's binder admits.
  */
 using System;
@@ -230,8 +231,9 @@
         }
 
         /// <summary>
-        /// The value is read-only and has no backing field. It is recomputed from the option
-        /// properties on each get and is not written when the host is serialized.
+        /// The value has no backing field. It is recomputed from the option properties on each get,
+        /// a set writes the eight option properties instead, and the value itself is not written
+        /// when the host is serialized.
         /// </summary>
         public int PerformanceFlags
         {
@@ -256,6 +258,28 @@
 
                 return intPerformanceFlags;
             }
+            set
+            {
+                // Each option is switched on when its PerformanceEnum bit is present in the value
+                // and switched off when it is absent. Bits that match none of the eight options are
+                // ignored, so reading the property back returns only the known bits.
+                DisableCursorShadow = HasPerformanceFlag(value, PerformanceEnum.TS_PERF_DISABLE_CURSOR_SHADOW);
+                DisableCursorBlinking = HasPerformanceFlag(value, PerformanceEnum.TS_PERF_DISABLE_CURSORSETTINGS);
+                DisableFullWindowDrag = HasPerformanceFlag(value, PerformanceEnum.TS_PERF_DISABLE_FULLWINDOWDRAG);
+                DisableMenuAnimations = HasPerformanceFlag(value, PerformanceEnum.TS_PERF_DISABLE_MENUANIMATIONS);
+                DisableTheming = HasPerformanceFlag(value, PerformanceEnum.TS_PERF_DISABLE_THEMING);
+                DisableWallPaper = HasPerformanceFlag(value, PerformanceEnum.TS_PERF_DISABLE_WALLPAPER);
+                EnableDesktopComposition = HasPerformanceFlag(value, PerformanceEnum.TS_PERF_ENABLE_DESKTOP_COMPOSITION);
+                EnableFontSmoothing = HasPerformanceFlag(value, PerformanceEnum.TS_PERF_ENABLE_FONT_SMOOTHING);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given PerformanceEnum bit is set in a combined flag value.
+        /// </summary>
+        private static bool HasPerformanceFlag(int flags, PerformanceEnum flag)
+        {
+            return (flags & (int)flag) != 0;
         }
     }
 }
